Planar surfaces are always exported as the parameterized form of the IGES plane surface, which writes an origin point, a normal and an X‑axis direction. The reading side of this entity already accepts the unparameterized form, but an exporter cannot produce it. Some downstream tools expect the simpler form with only an origin and a normal. Exporters should be able to choose that form when they build the entity, and the output should carry only those two directions. The default must stay as it is, so existing exports do not change.

Right now the public constructor hard-codes `this.esa = 1`, so every plane surface is written as form 1. `AssignIds` always creates three children: a `Point2` for the origin, a `DirectionEntity` for `AxisZ` and another for `AxisX`. It takes a pointer for each from `a` before `AssignSequenceNumber` advances it. `WriteParameters` then writes origin and normal with ',' and closes the record with the X-axis pointer and ';'. Nothing lets a caller ask for form 0.

The reading code already treats form 0 as legitimate. `ReadParameters` reads `param[3]` only when `esa == 1`. `GetPlane` falls back to `new Plane(p1.bga(), v1.direction)` when the form is not 1. So form 0 is well defined for this entity and can already be read by this class. The gap is only on the writing side.

I am adding an optional `bool parameterized = true` argument to the public constructor, and it sets `esa` to 1 or 0. An optional argument keeps the face-surface exporter's call `new PlanarSurfaceEntity((PlanarSurf) surface)` compiling. That call still gets form 1, with exactly the same children and parameter record as today. I considered a separate setter or a second constructor. A settable flag would be dangerous, though. `AssignIds` and `WriteParameters` must agree on the form, and changing it after the ids are assigned would leave a dangling X-axis child. Fixing the form at construction avoids that. I am also exposing a read-only `IsParameterized` so a caller can check which form an entity has without touching `esa`.

`esa` is the single source of truth, so both writing methods branch on it instead of on a separate field. In `AssignIds`, the X-axis `DirectionEntity` is created and added to `ery` only for form 1. For form 0 I set `xAxisPointer` to 0 and return after the normal is added. That way no orphan directory entry is written and the pointer keeps the value the reading side also leaves for form 0. In `WriteParameters` the terminator must move. For form 0 the normal pointer is the last parameter and has to end with ';'. Writing the origin with ',' and then an unconditional normal with ',' would leave the record unterminated. So the origin line stays as it is, and the branch decides whether the normal ends with ',' followed by the X-axis pointer with ';', or ends with ';' itself. I also have to correct two comments. The one on the constructor only describes form 1. The summary on `AssignIds` says the children are always origin, normal and X axis.

Take a plane with origin (0,0,0), `AxisZ` (0,0,1) and `AxisX` (1,0,0). Built with the default, nothing changes: form 1, three children in `ery`, and a parameter record of the origin pointer, the normal pointer and the X-axis pointer, the last one followed by ';'. Built with `parameterized` false, the directory form is 0 and `ery` holds two children. The record becomes the origin pointer, then the normal pointer followed by ';', with no third value. Reading that back, `ReadParameters` skips `param[3]` because the form is 0. `GetPlane` rebuilds the plane from the origin and the normal (0,0,1).

The main edge case is that form 0 throws away the X axis. After a round trip the plane's X direction is whatever `Plane(origin, normal)` picks. That is probably different from the original `AxisX`, so a `PlanarSurf` recreated by `ToPlanarSurface` keeps the same geometry but may have a rotated parameterization. `ToSurface` builds the plane the same way and passes it to `Region` together with the trimming curves. Those curves probably carry their own coordinates, so the trimmed shape should survive, but that still has to be checked. The parameter doc on the constructor says the X axis is not kept, so callers can make an informed choice.

The existing internal reading constructor and the reading path stay as they are. The status string applied to the origin point is unchanged, and so is the order in which pointers are taken. The origin pointer still comes before the normal pointer, so the origin and normal pointers for a given `a` are identical in both forms. Only the following sequence number differs, because one fewer child is assigned.

A test should write a form-0 entity and check that `AssignIds` advances `a` past two children only and leaves `xAxisPointer` at 0. It should also check that the parameter record ends after the normal pointer with ';' and that reading it back yields the same origin and normal. A second test should pin the default constructor to form 1 with all three pointers, so existing exports are guaranteed unchanged.

@@ -25,16 +25,27 @@
     /// <summary>
     /// Instantiates this IGES entity.
     /// </summary>
-    public PlanarSurfaceEntity(PlanarSurf srf)
+    /// <param name="srf">The planar surface to write.</param>
+    /// <param name="parameterized">When false the entity is written as form 0 (unparameterized): only the
+    /// origin and the normal are stored and the X axis of the plane is not kept.</param>
+    public PlanarSurfaceEntity(PlanarSurf srf, bool parameterized = true)
         : base(StringLookup.fiz(1484092852), devDept.Velsadex.Entities.colorMethodType.byEntity, 0, System.Drawing.Color.Black)
     {
         this.plane = srf.Plane;
 
         // Type 190 with form 1 means the X axis is also written, so readers take the three-pointer
-        // layout.
+        // layout. Form 0 carries only the origin and the normal.
         this.eru = 190;
         this.erv = "PlanarSurf";
-        this.esa = 1;
+        this.esa = parameterized ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when this entity uses form 1, which stores the X axis of the plane as well.
+    /// </summary>
+    public bool IsParameterized
+    {
+        get { return esa == 1; }
     }
 
     internal PlanarSurfaceEntity(int id, int defColor)
@@ -44,7 +55,7 @@
 
     /// <summary>
     /// Each child takes the current pointer value before AssignSequenceNumber advances it, so the stored pointers
-    /// match the order the children are added: origin, normal, X axis.
+    /// match the order the children are added: origin, normal and, for form 1 only, X axis.
     /// </summary>
     public override void AssignIds(ref int a)
     {
@@ -62,6 +73,13 @@
         p2.AssignSequenceNumber(ref a);
         ery.Add(p2);
 
+        // Form 0 has no X axis record, so the pointer stays 0 and no direction is added.
+        if (esa != 1)
+        {
+            this.xAxisPointer = 0;
+            return;
+        }
+
         IgesEntity p3 = new DirectionEntity(this.plane.AxisX);
         this.xAxisPointer = a;
         p3.AssignSequenceNumber(ref a);
@@ -73,9 +91,17 @@
         base.WriteParameters(p1);
 
         AddParameter(this.originPointer, ',');
-        AddParameter(this.normalPointer, ',');
-        // The last parameter ends with ';', which closes the parameter record.
-        AddParameter(this.xAxisPointer, ';');
+        // The last parameter ends with ';', which closes the parameter record: the X axis for
+        // form 1, the normal for form 0.
+        if (esa == 1)
+        {
+            AddParameter(this.normalPointer, ',');
+            AddParameter(this.xAxisPointer, ';');
+        }
+        else
+        {
+            AddParameter(this.normalPointer, ';');
+        }
     }
 
     internal override void ReadParameters(String parameters, List<IgesEntity> p2)
